A synchronisation run has to find employees in a ListSalarie by their SEE id or by their payroll id, and the list offers no way to do that except a linear scan. When that scan runs once per employee, for example to match records or resolve managers, the cost grows with the square of the workforce. Callers need a constant-time lookup, exposed as IndexerParIdSEE and IndexerParIdSalariePaie, with an unchanged XML format.

Today ListSalarie is an empty subclass of List<InputSynchroSalarie> whose only job is to carry the Salaries root element for the serializer. Any code that needs "the employee whose IdSEE is X" or "the employee whose IdSalariePaie is Y" has to call Find or loop over the list. The conversion code reads IdSEE and IdManager for every employee, so resolving a reference to another employee probably happens once per employee. That makes a lookup pass quadratic. With 2000 employees, matching each one against the list with Find costs up to about four million string comparisons. A dictionary built once costs 2000 insertions and then 2000 constant-time lookups.

I cannot keep a live index inside ListSalarie. The Add, Remove and indexer members of List<T> are not virtual, so the class cannot see mutations, and a cached dictionary would silently go stale. Instead I expose methods that build a fresh Dictionary in one pass and return it. The caller builds it once before its loop and owns its lifetime. A shared private helper takes the key selector, so each public method stays a one-liner and the per-key rules live in one place. I size the dictionary with this.Count to avoid rehashing, and I use StringComparer.Ordinal, which matches the == comparison callers use on these strings today.

Several edge cases shape the rules. An empty IdSEE is meaningful elsewhere: the conversion code tests IdSEE == "" to recognise an employee not yet known to SEE. Several such employees would collide on the empty key, so null and empty keys are skipped rather than indexed. A null element in the list is skipped as well. Duplicate keys keep the first occurrence and ignore later ones, which is the same answer List.Find gives, so callers that switch over get identical results. For example, if the list holds employees with IdSalariePaie "A", "", "B", "A", the index maps "A" to the first employee and "B" to the third. Find(s => s.IdSalariePaie == "A") also returns the first employee. Nothing maps the empty key, and the fourth employee can only be reached by iterating the list.

Serialization must not change. XmlSerializer treats a type implementing ICollection as a plain collection and serializes only its items. Public methods on ListSalarie therefore add nothing to the Salaries document, and the parameterless constructor stays implicit. InputSynchroSalarie and its nested lists are untouched, so the existing test that adds to horaires still compiles and behaves as before.

A test should cover several things. It should build a ListSalarie with a duplicate key, an empty key and a null entry, and check that the first duplicate wins, that the empty key and the null entry are absent, and that the dictionary's Count equals the number of distinct non-empty keys. It should also serialize the list before and after calling the index methods and check the XML is byte-for-byte identical. Finally, it should check that changing the list after building an index does not affect the returned dictionary, which documents the snapshot semantics.

@@ -11,7 +11,40 @@
     /// </summary>
     [XmlRoot("Salaries")]
     public class ListSalarie : List<InputSynchroSalarie>
-    { }
+    {
+        /// <summary>
+        /// Index des salariés par Id SEE, construit en une seule passe.
+        /// Les Id vides sont ignorés ; en cas de doublon le premier salarié est conservé (comme Find).
+        /// Le dictionnaire est un instantané : il ne suit pas les modifications ultérieures de la liste.
+        /// </summary>
+        public Dictionary<String, InputSynchroSalarie> IndexerParIdSEE()
+        {
+            return Indexer(s => s.IdSEE);
+        }
+
+        /// <summary>
+        /// Index des salariés par Id externe (paie), mêmes règles que IndexerParIdSEE.
+        /// </summary>
+        public Dictionary<String, InputSynchroSalarie> IndexerParIdSalariePaie()
+        {
+            return Indexer(s => s.IdSalariePaie);
+        }
+
+        private Dictionary<String, InputSynchroSalarie> Indexer(Func<InputSynchroSalarie, String> cle)
+        {
+            Dictionary<String, InputSynchroSalarie> index = new Dictionary<String, InputSynchroSalarie>(this.Count, StringComparer.Ordinal);
+            foreach (InputSynchroSalarie salarie in this)
+            {
+                if (salarie == null)
+                    continue;
+                String valeur = cle(salarie);
+                if (String.IsNullOrEmpty(valeur) || index.ContainsKey(valeur))
+                    continue;
+                index.Add(valeur, salarie);
+            }
+            return index;
+        }
+    }
 
     /// <summary>
     /// Object xml en retour du get des salaries
